When a GPRS TFI timeslot configuration leaves out the downlink or the uplink, that direction is marked out of context, but the timeslots known from before stay in its shared collection. Forget them as well, so nothing that reads the collection later takes them as current.

The shared DownlinkTimeslots and UplinkTimeslots collections are rebuilt only when the decoded configuration carries data for their direction. When a direction is absent, the handler calls the matching out-of-context method with msg.UtcTime and does nothing else. The downlink comment even says that DownlinkTimeslots keeps its earlier contents. The reported use and the collection behind it can therefore disagree: one says the direction has no context, while the other still lists slots.

A later configuration that does carry the direction rebuilds the collection anyway, so the leftovers matter in between. These collections are shared with the inherited base task, which probably reads or amends them on its own messages, and stale slots could then return in a later report. I want to empty the collection in each of the two absent branches. Passing a zero bitmap through the normal path would also empty it, but that path goes on to report timeslot use from an empty collection, which is a different statement from out of context. I keep the out-of-context call first and clear afterwards, so if that call looks at the collection, it still finds what it finds today.

Suppose DownlinkTimeslots holds timeslots 0 and 2 and a configuration arrives with uplink data only. Today the downlink is marked out of context and the collection still holds 0 and 2. With the change the same marking happens and the collection ends up empty, while the uplink is handled by its own branch. If UplinkTimeslots holds timeslot 3 and only downlink data arrives, it goes from still holding 3 to holding nothing. Clearing an already empty collection is harmless, so repeated configurations without a direction are fine.

A test should pin both directions separately: fill a collection, send a configuration lacking that direction, then expect the out-of-context result and an empty collection, with the other direction following its own data. It still has to be checked that the base task does not rely on slots surviving an out-of-context mark. The header and the downlink comment also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * Datang GPRS TFI timeslot configuration messages. Each decoded configuration rebuilds the shared
  * DownlinkTimeslots and UplinkTimeslots collections from their 8-bit bitmaps and then reports
  * timeslot use only when it changed. A direction missing from the message is marked out of context
- * instead. Uplink and downlink are handled independently within the same message.
+ * instead, and its collection is emptied so that no earlier timeslots linger. Uplink and downlink
+ * are handled independently within the same message.
  */
 using System.Collections.ObjectModel;
 using NORRIRA.Business;
@@ -96,9 +97,12 @@
                 }
                 else
                 {
-                    // With no downlink data, downlink use is marked out of context, and
-                    // DownlinkTimeslots keeps its earlier contents.
+                    // With no downlink data, downlink use is marked out of context.
                     CreateTimeslotUsedDownlinkOutOfContext(msg.UtcTime);
+
+                    // The collection is shared with the base composer, so the timeslots of the
+                    // earlier configuration are dropped rather than left to look current.
+                    DownlinkTimeslots.Clear();
                 }
                 if (msg.parameters.OptionalGprsTfiTimeslotConfig.OptionalUplinkDataPresent != null)
                 {
@@ -112,7 +116,11 @@
                 }
                 else
                 {
+                    // With no uplink data, uplink use is marked out of context.
                     CreateTimeslotUsedUplinkOutOfContext(msg.UtcTime);
+
+                    // As for downlink, the earlier timeslots are no longer valid.
+                    UplinkTimeslots.Clear();
                 }
             }
         }
